Loading a large model creates very many role based port assignments, and each one pays more than it needs to. Every ROLE text read from XML, and every one fetched from the database, stays in memory as its own string, although assignments tend to repeat a few role names. Reading also clears the port reference through its descriptor even when there is nothing to clear. Make loading cheaper in both respects, with a fixed upper bound on any extra memory held. The values read, the null and empty string cases and the XML format must stay as they are.

I start from what one element costs when it is loaded. A service dependency in this program holds its assigned ports as a list of RoleBasedPortAssignment and walks them in a loop, so these objects come in groups and a big model probably has a great many. Whatever one instance wastes in ReadFromXml or in the persistence callback is multiplied by that number.

The first waste is the role text. ReadFromXml stores the result of reader.ReadElementContentAsString() straight into the role field, and that call normally builds a new string for each element. The persistence path has the same shape: case 1 of the field replacement assigns whatever ReplacingStringField returns. Nothing in either place notices that the same text was already loaded for another assignment.

ROLE names the part a port plays for a service, so the values very likely come from a small vocabulary. Take three elements that each contain "drive". Today the three reads leave three separate five-character strings, each alive as long as its assignment. With the new lines the first read puts its string into a shared table, and the second and third find it there and store that same reference. Barring a replacement in between, the two later copies become garbage at once instead of surviving with the model.

The second waste is the unconditional this.PortPrototypeRef.Clear(). It goes through the descriptor property, which probably builds its descriptor the first time it is asked. For an input that has no PORT-PROTOTYPE-REF, read into a fresh object, that descriptor exists only to set an already null field to null. I guard the call with a test on the portPrototypeRef field, so the descriptor is reached only when there is an old reference to remove or a new one to set.

That guard gains little when PORT-PROTOTYPE-REF is present, because Set still goes through the property. I leave that call alone: it takes the path, destination and reference base together, and going around it would mean rebuilding in this class what the descriptor does with them. One thing still has to be checked, namely that Clear on an already empty reference has no side effect anyone relies on, such as a change notification. It is probably a plain reset.

For sharing the texts I consider string.Intern first. It is one call, but interned strings generally stay for the life of the process, and ROLE is free text from a file. An input with many odd role values would then grow memory that never comes back. The reader's NameTable is bounded by the life of the reader, but it does nothing for the database path, and two files would not share with each other.

A dictionary with a lock would cover both paths, but it needs an eviction rule to stay bounded and puts a lock on the very path I want to make cheaper. A small fixed array does the job better. SharedRoles has 128 slots, ShareRole looks at up to four neighbouring slots starting from the masked hash code, and if all four hold other texts the first of them is overwritten. The worst outcome is that a text is not shared, which is where we are today.

I also think about avoiding the temporary string altogether by reading the characters in chunks into a buffer. That would mean repeating how ReadElementContentAsString joins text with CDATA, skips comments and rejects child elements, including its exceptions. The risk is out of proportion to a short-lived allocation, so the read call stays and only its result passes through ShareRole. The MoveToContent call after it is still the next step.

The bound on memory follows from the constants. ShareRole ignores texts longer than 64 characters, so the table never keeps more than 128 strings of at most 64 characters, a matter of some tens of kilobytes. A text of 64 characters is still shared and one of 65 is returned untouched. Long texts are unlikely to repeat, and skipping them also avoids hashing them.

Null and empty string need care because they mean different things here. An empty element without attributes still takes the else branch and never reaches ShareRole, so role keeps the null from the reset. "<ROLE></ROLE>" still gives an empty string, which ShareRole hands back unchanged. On the persistence side ReplacingStringField may well return null for a missing role, and ShareRole returns null in that case, so no new exception can come from there.

Loading may happen on several threads, so the table has to tolerate races without a lock. Each slot is a single reference, read and written through Volatile, and strings are immutable. If two threads fill the same empty slot, the later write wins and both callers still return a correct string. A match is returned only after string.Equals on the exact reference just read, so a slot changing in the meantime cannot produce a wrong role. The comparison is ordinal, so "drive" and "Drive" remain distinct.

The slot arithmetic deserves a look as well. Hash codes can be negative, but masking with 127 always yields an index from 0 to 127. For a masked hash of 126 the four probes are 126, 127, 0 and 1, so the search wraps instead of running off the end. The addition sits in an unchecked expression, so a hash near the top of the int range is safe even if the project builds with overflow checks. This only works while the slot count is a power of two, and the constant's comment says so.

Since the table is a static field with its own initializer, it exists before the body of the static constructor runs, so an instance created as early as that could already use it. What a caller can observe is limited to reference identity: two equal role texts may now be the same object. I expect no code to depend on them being different, and string content cannot be changed through either reference.

A test should pin down the values first: "drive", an empty ROLE with start and end tag, an empty element with an attribute, and "<ROLE/>" must give "drive", an empty string, an empty string and null. It should then read two elements with the same role and assert that the strings are the same reference, and read many distinct roles to show that replacement never returns a wrong text. For the port reference, reading an input without PORT-PROTOTYPE-REF into an object that already has one must still leave it empty.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Xml;
 using Telerik.OpenAccess.RT;
 using torneTec.ZalmeRa.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses;
@@ -31,6 +32,29 @@
         private static readonly int OpenAccessEnhancedInheritedFieldCount;
 
         /// <summary>
+        /// Number of slots in the table of shared role texts. It must stay a power of two, because
+        /// a slot is picked by masking the hash code.
+        /// </summary>
+        private const int SharedRoleSlotCount = 128;
+
+        /// <summary>
+        /// Number of neighbouring slots that are looked at before a text replaces another one.
+        /// </summary>
+        private const int SharedRoleProbeCount = 4;
+
+        /// <summary>
+        /// Longest role text that is shared. Together with the slot count it limits the memory
+        /// that the table can hold on to.
+        /// </summary>
+        private const int SharedRoleMaxLength = 64;
+
+        /// <summary>
+        /// Role texts met while loading, so that assignments with the same role keep one string.
+        /// Filled and read without a lock, see ShareRole.
+        /// </summary>
+        private static readonly string[] SharedRoles = new string[SharedRoleSlotCount];
+
+        /// <summary>
         /// Stored reference to the port: path, destination and reference base as read from
         /// PORT-PROTOTYPE-REF.
         /// </summary>
@@ -111,9 +135,14 @@
         public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
         {
             base.ReadFromXml(reader, header);
-            // Cleared before reading, so an input without PORT-PROTOTYPE-REF leaves no reference
-            // from an earlier read.
-            this.PortPrototypeRef.Clear();
+            // An existing reference is cleared before reading, so an input without
+            // PORT-PROTOTYPE-REF leaves no reference from an earlier read. A new element has
+            // nothing to clear, and testing the field avoids creating the descriptor for it.
+            if (this.portPrototypeRef != null)
+            {
+                this.PortPrototypeRef.Clear();
+            }
+
             if (reader.IsStartElement("PORT-PROTOTYPE-REF", reader.NamespaceURI))
             {
                 // The helper returns the reference path and puts the destination and reference
@@ -132,7 +161,8 @@
                 // null.
                 if (!reader.IsEmptyElement || reader.HasAttributes)
                 {
-                    this.role = reader.ReadElementContentAsString();
+                    // The reader builds a new string for each element; only one per role is kept.
+                    this.role = ShareRole(reader.ReadElementContentAsString());
                     reader.MoveToContent();
                 }
                 else
@@ -141,6 +171,43 @@
                     XmlReaderHelper.SkipOutToNext(reader);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a string equal to the given role text, if possible one that other assignments
+        /// already hold. Null, empty and long texts are returned as they are.
+        /// </summary>
+        private static string ShareRole(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > SharedRoleMaxLength)
+            {
+                return value;
+            }
+
+            // Threads may race for a slot. The later write wins, and the only loss is that a text
+            // is not shared; the returned string always equals the given one.
+            int hash = value.GetHashCode();
+            for (int probe = 0; probe < SharedRoleProbeCount; probe++)
+            {
+                // The mask keeps the slot in range for negative hash codes and wraps at the end.
+                int slot = unchecked(hash + probe) & (SharedRoleSlotCount - 1);
+                string candidate = Volatile.Read(ref SharedRoles[slot]);
+                if (candidate == null)
+                {
+                    Volatile.Write(ref SharedRoles[slot], value);
+                    return value;
+                }
+
+                if (string.Equals(candidate, value))
+                {
+                    return candidate;
+                }
+            }
+
+            // All slots looked at hold other texts: replace the first one, so the table keeps its
+            // size and follows the roles that are being loaded now.
+            Volatile.Write(ref SharedRoles[hash & (SharedRoleSlotCount - 1)], value);
+            return value;
         }
 
         public override void WriteToXml(XmlWriter writer)
@@ -178,7 +245,8 @@
                     this.portPrototypeRef = (ObjectReference)this.OpenAccessEnhancedStateManager.ReplacingObjectField(this, fieldNumber);
                     break;
                 case 1:
-                    this.role = this.OpenAccessEnhancedStateManager.ReplacingStringField(this, fieldNumber);
+                    // Roles fetched from the database repeat just like those read from XML.
+                    this.role = ShareRole(this.OpenAccessEnhancedStateManager.ReplacingStringField(this, fieldNumber));
                     break;
                 default:
                     base.OpenAccessEnhancedReplaceField(fieldNumber);
